The side-quest tests stop too early. After lost_kitten completes, after it is abandoned, and after a death and reload, they only check that MainQuest_001 moves on to index 3. Nothing shows that the resumed quest can still be finished and paid, or that its gold adds to the side quest's. The completion check after lost_kitten would also pass if no completion had been announced at all. Carry these scenarios through to the main quest's reward, pin exactly which quests complete, and cover taking an abandoned side quest again. Keep every existing check.

The tests around lost_kitten and MainQuest_001 interrupt the main quest in three ways: a side quest that completes, a side quest that is abandoned, and a death followed by a reload. Each ends on the same pair of lines, entering goto_village and asserting that the index is 3. That proves the quest resumes and takes one step. It does not prove the quest is still whole, because the wolves objective and the reward lie beyond that step.

The distinction matters because a pause touches more than an index. The resumed quest has to listen for the right event again, show its message, pay its reward and clear away the guide. A regression that restores the index but loses the listener for the spawner event leaves all three tests green while a player is stuck at the wolves for good. Going on to the reward is the natural end for these scenarios.

The second weakness is sharper. The side-quest test asserts DoesNotContain for a QUEST_COMPLETE whose questId differs from lost_kitten. That rules out a stray completion of another quest, but it says nothing about lost_kitten itself. A list with no QUEST_COMPLETE in it satisfies the assertion, and so does a list that announces lost_kitten twice.

With concrete values: if the recorded completions are empty, the present line passes, and if they are lost_kitten, lost_kitten it passes as well. Comparing the whole sequence of completed ids with an array holding just lost_kitten fails on both and passes only on the single expected completion. It also still fails for any other quest id, so the present check is fully contained in the new one and nothing is loosened.

For that comparison I want a small function, CompletedIds, that filters the recorded events by type and projects the ids in order. I prefer it to pairing Assert.Single with the old DoesNotContain, because one equality states count, identity and order together. The order becomes useful later in the same test, where the expected list is lost_kitten followed by MainQuest_001. It takes an IEnumerable of QuestEvent, so the file needs System.Collections.Generic; LINQ is already imported.

Gold deserves the same treatment. The side-quest test knows the total is 30 once lost_kitten has paid. If MainQuest_001 then adds its 50, the total is 80. If the resumed quest overwrote the purse instead of adding to it, the total would be 50, and if it never paid, it would stay at 30. Under the present lines neither fault shows, since the test ends before the main quest pays. An assertion of 80 tells all three outcomes apart.

Running each scenario to its end means repeating the wolves sequence: publish the CLEARED event for the spawner, step, close the message. I put that in ClearWolves, which first asserts index 3 and afterwards asserts that the current main quest is complete and the guide is hidden. The starting assertion makes the precondition explicit, so a wrong starting point is reported there and not as a puzzling missing reward. The existing Enter and index assertions stay in their tests, as they are what each scenario is about.

The lost_kitten walk has to be shared too, because taking the quest again means walking its opening twice. ToGotoLake holds the start of the quest up to the lake objective, and FinishLostKitten goes from the lake to the closed message. The assertions that sit inline in the side-quest test today move into these two with their comment. The one about npc_guide stays in the test, since it concerns the paused main quest more than the kitten.

FinishLostKitten deliberately stops before the animation-end event. The side-quest test checks the gold and the paused state right after the message closes, and folding the panel's end into the helper would erase that moment. The cost is that the new test publishes QUEST_COMPLETE_ANIM_END itself, which is two plain lines and keeps the order of events readable.

The missing scenario is an abandoned side quest taken a second time. An abandoned quest that could not be started again, or that came back with a stale trigger, would be a real fault, and abandoning alone cannot reveal it. The new test walks to the lake, abandons, confirms isOnSideQuest is false, then calls ToGotoLake again. Because that helper asserts the kitten and goto_lake are active after the message closes, the second walk has to bring both back just as the first did.

After the second run the test expects 30 gold, exactly one lost_kitten completion, and a side-quest count of 1. The abandoned attempt must leave no trace in any of these: paying on abandon as well would give 60, and announcing it as complete would put a second id in the list. The main quest should be back at index 2 with goto_village active, since neither run touches its progress.

In the abandon test the recording is already in place, so after ClearWolves I can assert both 50 gold and a completion list holding only MainQuest_001. The death test gets ClearWolves and the 50 gold assertion. I leave out the completion list there, because recording across a Boot raises questions about when subscriptions are reset that have nothing to do with the scenario. Its gold figure rests on the saved purse being empty, which is probably so, as nothing has paid out before that save.

I stay careful about when the completed counts are read. Quests may well be entered in the completed record only once the panel's animation ends, so every count I add comes after QUEST_COMPLETE_ANIM_END and a half-second step. For the same reason the side-quest test publishes that event once more after the wolves before asserting that both counts are 1. The gold and the completion events are asserted earlier, straight after the message closes, because that is when the reward is handed over.

I considered putting everything into one long new test and leaving the existing ones alone. That would duplicate the setup for each interruption and keep the weak completion check where it is. Extending the three scenarios in place costs a few lines each and ties a failure to the interruption that caused it. Only the second taking is a distinct story, so only it gets its own test.

@@ -7,6 +7,7 @@
  * GameFixture.Record only sees events published after it is called, so where it is called decides
  * which quest events an assertion can see.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -37,6 +38,46 @@
 		Assert.Equal(2, Player.quest.currentMainQuest.index);
 	}
 
+	// MainQuest_001 from its wolves objective to its paid reward, the complete panel still up.
+	static void ClearWolves(GameFixture game)
+	{
+		Assert.Equal(3, Player.quest.currentMainQuest.index);
+		game.Publish("EnemySpawnerEvent CLEARED spawner=Spawners/spawner_wolves");
+		game.Step(0.5f);
+		game.CloseMessage();
+		Assert.True(Player.quest.currentMainQuest.isComplete);
+		Assert.False(On(game, "QuestObjects/npc_guide"));
+	}
+
+	// lost_kitten from its start in town to its GOTO objective (the kitten shown).
+	static void ToGotoLake(GameFixture game)
+	{
+		game.Publish("TownAction START_QUEST questId=lost_kitten");
+		game.Step(0.5f);
+		// While a side quest runs, GetCurrentQuest returns it instead of the main quest, and the
+		// main quest's goto_village trigger is hidden.
+		Assert.True(Player.quest.isOnSideQuest.Value);
+		Assert.Same(Player.quest.currentSideQuest, Quests.GetCurrentQuest());
+		Assert.False(On(game, "Triggers/goto_village"));
+		game.CloseMessage();
+		Assert.True(On(game, "QuestObjects/kitten"));
+		Assert.True(On(game, "Triggers/goto_lake"));
+	}
+
+	// lost_kitten from its GOTO objective to its paid reward. It stops before the complete panel
+	// ends its animation, so the main quest is still paused afterwards.
+	static void FinishLostKitten(GameFixture game)
+	{
+		game.Enter("goto_lake");
+		Assert.False(On(game, "Triggers/goto_lake"));
+		Assert.False(On(game, "QuestObjects/kitten"));
+		game.CloseMessage();
+	}
+
+	// The ids of the quests announced as complete, in order and with any repeats.
+	static string[] CompletedIds(IEnumerable<QuestEvent> events) =>
+		events.Where(e => e.type == QuestEvent.EventType.QUEST_COMPLETE).Select(e => e.questId).ToArray();
+
 	[Fact]
 	public void J06_MainQuestRunsToItsRewardAndTheNextQuest()
 	{
@@ -85,22 +126,10 @@
 		ToGotoVillage(game);
 		var events = GameFixture.Record<QuestEvent>();
 
-		game.Publish("TownAction START_QUEST questId=lost_kitten");
-		game.Step(0.5f);
-		// While a side quest runs, GetCurrentQuest returns it instead of the main quest, and the
-		// main quest's goto_village trigger is hidden.
-		Assert.True(Player.quest.isOnSideQuest.Value);
-		Assert.Same(Player.quest.currentSideQuest, Quests.GetCurrentQuest());
-		Assert.False(On(game, "Triggers/goto_village"));
-		game.CloseMessage();
-		Assert.True(On(game, "QuestObjects/kitten"));
-		Assert.True(On(game, "Triggers/goto_lake"));
-		Assert.True(On(game, "QuestObjects/npc_guide"));
-
-		game.Enter("goto_lake");
-		Assert.False(On(game, "Triggers/goto_lake"));
-		Assert.False(On(game, "QuestObjects/kitten"));
-		game.CloseMessage();
+		ToGotoLake(game);
+		Assert.True(On(game, "QuestObjects/npc_guide"));
+
+		FinishLostKitten(game);
 		// The side quest's 30 gold is paid when its message closes, before the animation ends. The
 		// main quest has paid nothing yet, so the total is exactly 30.
 		Assert.Equal(30, Player.currency.gold.Value);
@@ -115,12 +144,21 @@
 		// The paused main quest resumes at the same block, index 2, and the next goto_village
 		// entry moves it to 3.
 		Assert.Equal(2, Player.quest.currentMainQuest.index);
-		Assert.DoesNotContain(events, e => e.type == QuestEvent.EventType.QUEST_COMPLETE && e.questId != "lost_kitten");
+		Assert.Equal(new[] { "lost_kitten" }, CompletedIds(events));
 		Assert.Equal(1, Quests.GetSideQuestsCompletedCount());
 		Assert.Equal(0, Quests.GetMainQuestsCompletedCount());
 
 		game.Enter("goto_village");
 		Assert.Equal(3, Player.quest.currentMainQuest.index);
+		ClearWolves(game);
+		// The main quest's 50 gold comes on top of the side quest's 30.
+		Assert.Equal(80, Player.currency.gold.Value);
+		Assert.Equal(new[] { "lost_kitten", "MainQuest_001" }, CompletedIds(events));
+
+		game.Publish("QuestEvent QUEST_COMPLETE_ANIM_END");
+		game.Step(0.5f);
+		Assert.Equal(1, Quests.GetSideQuestsCompletedCount());
+		Assert.Equal(1, Quests.GetMainQuestsCompletedCount());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -150,6 +188,35 @@
 		Assert.True(On(game, "Triggers/goto_village"));
 		game.Enter("goto_village");
 		Assert.Equal(3, Player.quest.currentMainQuest.index);
+		ClearWolves(game);
+		Assert.Equal(50, Player.currency.gold.Value);
+		Assert.Equal(new[] { "MainQuest_001" }, CompletedIds(events));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AbandonedSideQuest_CanBeTakenAgain_AndPaysOnce()
+	{
+		using var game = new GameFixture().NewGame();
+		ToGotoVillage(game);
+		var events = GameFixture.Record<QuestEvent>();
+		ToGotoLake(game);
+		Quests.AbandonSideQuest();
+		game.Step(1);
+		Assert.False(Player.quest.isOnSideQuest.Value);
+
+		// The second run has to bring back the kitten and the lake trigger the abandon hid.
+		ToGotoLake(game);
+		FinishLostKitten(game);
+		Assert.Equal(30, Player.currency.gold.Value);
+		game.Publish("QuestEvent QUEST_COMPLETE_ANIM_END");
+		game.Step(0.5f);
+		Assert.Equal(new[] { "lost_kitten" }, CompletedIds(events));
+		Assert.Equal(1, Quests.GetSideQuestsCompletedCount());
+		// Neither run touches the main quest's progress.
+		Assert.False(Player.quest.isOnSideQuest.Value);
+		Assert.True(On(game, "Triggers/goto_village"));
+		Assert.Equal(2, Player.quest.currentMainQuest.index);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -193,6 +260,9 @@
 		Assert.True(On(game, "Triggers/goto_village"));
 		game.Enter("goto_village");
 		Assert.Equal(3, Player.quest.currentMainQuest.index);
+		// The reloaded quest still runs to its end and pays its reward once.
+		ClearWolves(game);
+		Assert.Equal(50, Player.currency.gold.Value);
 		Assert.Empty(Engine.Errors);
 	}
 
